On the friend table, the turn countdown looks the same with four seconds left as with twelve: only the digits change, so a player can easily run out of time without noticing. Make the last five displayed seconds stand out. The number should turn red and give a small beat as each second starts, then stay red and still once it reaches 0. A turn of five seconds or less is urgent from its start. A new turn or a stopped clock must show the label's usual colour and size again. The digits themselves and the timing stay as they are.

The countdown on this table is one shared bar that StartTimerBank moves under the acting seat, and TimebankRefreshTime writes the rounded seconds to its label on every frame. While the bar is active, the only thing that method decides is the text: "0" when the rounded seconds or the total are not positive, otherwise the number. Nothing in it touches the label's colour or size, so twelve seconds and four seconds carry the same visual weight. That is the gap: the one moment when the player has to act looks like every other moment.

The refresh method is the right home for the cue, because it already holds everything needed: the rounded second, the total time and the label. A separate timer or a coroutine would have to be kept in step with the shared remaining time, and would need its own stopping rule. Driving the cue from the same values that produce the digits means the colour and the number cannot disagree.

I base the threshold on the displayed second and not on the raw time. The rounding adds 0.5 and truncates, so at 5.51 seconds left the label shows 6, and at 5.48 it shows 5. If I compared the raw time with five, the label would read 5 in its normal colour for about half a second before turning red. Comparing the rounded value makes the red begin exactly when the 5 appears.

For the beat I want something that needs no tween component. The fraction that truncation throws away is nearly 1 when a new number appears and falls towards 0 just before the next one. Using it as a scale factor gives a label that is largest as each second starts and then settles back. With a fifth of extra size as the maximum, 5.48 seconds left gives a fraction of 0.98 and a scale of about 1.196 times normal, and 3.2 seconds left gives 0.7 and 1.14 times.

Under the present lines, 3.2 seconds left writes "3" and does nothing else. Under the new ones it still writes "3", but in red and at 1.14 times the usual size. At 9.6 seconds left both write "10", and the label keeps its own colour and scale. The text branches keep the same conditions and the same strings; I only look the label up once and hold it in a local, since the cue needs the same object.

Zero needs its own rule. Once the rounded second is 0 or lower the text stays "0", and the discarded fraction no longer describes a ticking second, because truncation goes towards zero and the remaining time can fall below it. I therefore leave the label red at its normal size there. A total that is not positive is different: it also shows "0", but no countdown is running, so it should get no warning at all. A turn whose whole duration is five seconds or less is red from its first refresh, which I think is right, since the player really does have only that long.

The usual colour and scale belong to the view asset, so I do not want to write them into code. I remember them at the moment the warning begins and put them back when it ends. Reading them at that point, and not during setup, also adds no new lookup that could fail while the screen is being built. The red takes over the label's existing alpha, so a label that is partly transparent stays that way.

Remembering the label itself covers a rebuilt view. If the refresh meets a different label from the one remembered, it restores the old one when that still exists, then records the new one's values. Unity's comparison treats a destroyed component as null, so a label that went away with its view is simply forgotten. Without this check, one view's colour could be written onto another, or red could be recorded as the normal colour.

Two places outside the refresh have to end the warning. StartTimerBank loads a new duration, and the next seat should not inherit a red, enlarged number even for the one frame before the next refresh. StopTimeBankClock removes the refresh handler, so nothing would run afterwards to undo the cue, and the label would stay frozen in mid-beat. The comment there says it only unsubscribes, so it has to change too. Restoring when no warning is active does nothing, so both calls are safe at any time. The constructor taking the asset, which the menu mediator uses, is unaffected.

A test should pin the boundary: with a total of 15, a remaining time that rounds to 6 leaves the label untouched, and one that rounds to 5 makes it red and enlarged. It should also check 0 with a positive total, which is red at normal size, and 0 with a total of 0, which is plain. Last, it should start a new turn during a warning, and separately stop the clock during one, and confirm that the recorded colour and scale return both times.

@@ -5,7 +5,8 @@
  * onPressfTableButtons. StartTimerBank moves a shared countdown bar under the acting seat's anchor
  * and loads the duration into dproxy. TimebankRefreshTime, subscribed to Main.updateEvent in
  * InitUI, lowers that time each frame and writes rounded seconds to the bar's label until
- * StopTimeBankClock unsubscribes it.
+ * StopTimeBankClock unsubscribes it. During the last displayed seconds of a turn the label turns
+ * red and beats once per second; a new turn or a stopped clock restores its normal look.
  */
 using BririBex;
 using ElteNo.CBase;
@@ -23,6 +24,13 @@
     //时间
     private int tbankcurrsecond =0;
     private int tbankpersecone = 0;
+    //倒计时警告
+    private const int TbankWarnSecond = 5;
+    private const float TbankWarnPulse = 0.2f;
+    // The label currently shown as a warning, or null, with the look it had before.
+    private UILabel _tbankWarnLabel;
+    private UnityEngine.Color _tbankNormalColor;
+    private UnityEngine.Vector3 _tbankNormalScale;
       #endregion
     public PririRexFourFriendTableMenuVController(SSWYUIAsset asset)
             : base(asset)
@@ -237,6 +245,8 @@
         dproxy.ExpTimeBank = tinfo.DutTime;
         dproxy.ExpTimeBankTotalTime = tinfo.DutTime;
         tbankcurrsecond = 0;
+        // The next seat must not inherit the warning look of the previous turn.
+        ClearTimeBankWarning();
     }
     //
     // 方法：刷新计时器倒计时
@@ -252,12 +262,14 @@
             tbankcurrsecond = (int)(dproxy.ExpTimeBank + 0.5);
             if (_timerBanker.gameObject.activeSelf)
             {
+                UILabel label = _timerBanker.transform.Find("bg1/Label").GetComponent<UILabel>();
                 // A label of "0" covers both non-positive rounded seconds and a non-positive
                 // total, so the display never goes negative.
                 if (tbankcurrsecond <= 0 || dproxy.ExpTimeBankTotalTime <= 0)
-                    _timerBanker.transform.Find("bg1/Label").GetComponent<UILabel>().text = "0";
+                    label.text = "0";
                 else
-                    _timerBanker.transform.Find("bg1/Label").GetComponent<UILabel>().text = tbankcurrsecond.ToString();
+                    label.text = tbankcurrsecond.ToString();
+                RefreshTimeBankWarning(label);
             }
             if (tbankcurrsecond != tbankpersecone)//倒计时调秒的时候调用
             {
@@ -270,11 +282,54 @@
         }
     }
     //
+    // 方法：刷新倒计时警告
+    //
+    private void RefreshTimeBankWarning(UILabel label)
+    {
+        if (dproxy.ExpTimeBankTotalTime <= 0 || tbankcurrsecond > TbankWarnSecond)
+        {
+            ClearTimeBankWarning();
+            return;
+        }
+        // The normal look is recorded once per warning, before the label is changed.
+        if (_tbankWarnLabel != label)
+        {
+            ClearTimeBankWarning();
+            _tbankWarnLabel = label;
+            _tbankNormalColor = label.color;
+            _tbankNormalScale = label.transform.localScale;
+            UnityEngine.Color warnColor = UnityEngine.Color.red;
+            warnColor.a = _tbankNormalColor.a;
+            label.color = warnColor;
+        }
+        // The fraction dropped by the rounding falls from 1 to 0 within each displayed second,
+        // so the label is largest when a new number appears. At 0 it stays still.
+        float pulse = 0f;
+        if (tbankcurrsecond > 0)
+            pulse = (float)(dproxy.ExpTimeBank + 0.5 - tbankcurrsecond);
+        label.transform.localScale = _tbankNormalScale * (1f + TbankWarnPulse * pulse);
+    }
+    //
+    // 方法：清除倒计时警告
+    //
+    private void ClearTimeBankWarning()
+    {
+        // A label destroyed with its view compares equal to null and is only forgotten.
+        if (_tbankWarnLabel != null)
+        {
+            _tbankWarnLabel.color = _tbankNormalColor;
+            _tbankWarnLabel.transform.localScale = _tbankNormalScale;
+        }
+        _tbankWarnLabel = null;
+    }
+    //
     // 方法：停止倒计时
     //
     public override void StopTimeBankClock()
     {
-        // This only unsubscribes the update handler; a later InitUI subscribes it again.
+        // No refresh runs after this, so the warning look is removed here. A later InitUI
+        // subscribes the update handler again.
+        ClearTimeBankWarning();
         Main.updateEvent -= TimebankRefreshTime;
     }
     //
